A task started from a call in progress can know which line it is on yet show no label for it, because only the call record can supply one. Let callers offer the known line's label as well, without ever labelling a different line.

FromLive treats the line id and the line label differently. CallLineId uses the call record and then the lineId hint, but CallLine is only ever call?.LineLabel. When there is no call record yet, or the record carries no line, the prefill ends up with an id and a null label. With call null and lineId "7", CallLineId is "7" and CallLine is null, even if the caller knows perfectly well that line 7 is called "Sales".

I want a label hint next to the id hint, so I give FromLive another optional string at the end of its parameters. Existing calls keep compiling and, since the default is null, get the same CallLine as today. Looking the label up from the id inside the record would need some source of lines that this factory does not take; the caller that supplies lineId probably has the label at hand, so passing it in is simpler. Call sites still have to pass it before anyone sees a difference.

A plain call?.LineLabel ?? lineLabel would be wrong in one case. If the record names line "3" without a label while the hints are "7" and "Sales", CallLineId is "3", and the task would claim that line 3 is Sales. So the label hint only counts when the record has no line id or has the same id as lineId. In that example CallLine stays null, as it is now. With call null and the same hints it becomes "Sales", and with a record for "7" that lacks a label it also becomes "Sales".

A label on the record always wins, and an empty one is still kept as it is, because only null falls through. A label hint passed without lineId is used when the record has no line id either, which seems reasonable. Tests should pin down the missing record, the matching id, the differing id, and a record label beating the hint. The comments on CallLine and on the hints need to state this rule too.

@@ -12,6 +12,10 @@
 
     public string Name { get; init; } = "";
 
+    /// <summary>
+    /// The label of the line. When the call record has none, FromLive uses the label it was given,
+    /// unless the record names a different line than the one that label belongs to.
+    /// </summary>
     public string? CallLine { get; init; }
 
     public string? CallLineId { get; init; }
@@ -48,14 +52,19 @@
     /// Prefill for a call that is still going on (<see cref="Live"/>). Line, groups, call id and time come from
     /// the call record when there is one; otherwise the fallback call id and the current time are used.
     /// <paramref name="lineId"/> is a <em>hint</em>: the line used when the call record has none.
+    /// <paramref name="lineLabel"/> is the label of that line, used when the call record has no label.
+    /// It is ignored when the record names another line, so that a line never gets a foreign label.
     /// </summary>
     public static TaskPrefill FromLive
-        (string phone, string name, VelreVan.Api.PhoneRecordCall? call, string? fallbackCallId, string? locationId, long nowMs, string? lineId = null)
+        (string phone, string name, VelreVan.Api.PhoneRecordCall? call, string? fallbackCallId, string? locationId, long nowMs, string? lineId = null,
+         string? lineLabel = null)
         => new()
         {
             Phone = phone,
             Name = name,
-            CallLine = call?.LineLabel,
+            // The hinted label only fits when the record has no line of its own or names the hinted one.
+            CallLine = call?.LineLabel
+                ?? (call?.LineId is { } recordLineId && recordLineId != lineId ? null : lineLabel),
             CallLineId = call?.LineId ?? lineId,
             CallGroups = new[] { call?.RingGroupExtension, call?.RingGroupName }.Where(x => !System.String.IsNullOrWhiteSpace(x)).Select(x => x!).ToList(),
             SourceCallId = call?.CallId is { Length: > 0 } cid ? cid : fallbackCallId,
